A slide-in thumbnail misbehaves with bad setup values. An aspect ratio of zero, below zero or infinite gives an empty or negative box. Setting LoopCount to zero or below makes Reset divide by zero or step the wrong way. Such values should be handled safely or refused clearly.

The constructor sizes the thumbnail from AspectRatio with three branches: above 1, below 1, or square. Nothing checks that the ratio is a usable positive number. With a ratio of 0 in a 150 box, the below-1 branch gives ThumbWidth 0 and ThumbHeight 150. SlideInLeft then gets increment 0 and X 0, so there is no picture width and no movement. With -0.5, ThumbWidth becomes -75, increment -7 and X starts at 75, so the picture slides in from the wrong side. Positive infinity leaves ThumbHeight at 0. Negative infinity casts an infinite product to int, which yields no meaningful size. NaN already fails both comparisons and falls into the square branch.

The LoopCount setter stores any value. Reset, and the constructor, compute the step as the travel divided by loopCount. A count of 0 therefore makes Reset throw DivideByZeroException for the slide effects, far from where the bad value was set. A negative count gives a negative step.

For the ratio, I treat a non-positive or infinite value as square, which matches what NaN already gets. That keeps the constructor usable for any picture and avoids throwing while a thumbnail is being built. For LoopCount, silently clamping would hide a caller mistake, and the count also decides how many steps the caller loops over. So the setter rejects values below 1 with an ArgumentOutOfRangeException that names LoopCount. The file has no using for System, so I qualify the exception type fully rather than adding an import.

Valid inputs behave as before. A ratio of 1.5 in a 150 box still gives 150 × 100, and setting LoopCount to 10 still works. A ratio of 0 now gives 150 × 150, and SlideInLeft starts at X -150 with a step of 15. One case changes visibly: with FadeIn, setting LoopCount to 0 used to be accepted because Reset never divides for that effect, and it now throws at the setter. Tiny but positive ratios can still truncate a side to 0, which is outside this change. Tests should pin down that ratios 0, -0.5 and positive infinity produce a square box, that LoopCount 0 and -1 throw, and that LoopCount 1 is accepted.

@@ -41,6 +41,12 @@
 		private ThumbPic.Effects effect;
 		public EffectSlideIn(float AspectRatio,int PictureBoxSize,ThumbPic.Effects Effect)
 		{
+			// A ratio that is zero, negative or infinite cannot describe a picture; it is drawn
+			// as a square, just as NaN already is, instead of an empty or negative box.
+			if(float.IsInfinity(AspectRatio) || AspectRatio <= 0)
+			{
+				AspectRatio = 1;
+			}
 			// The ratio is treated as width over height: 1.5 in a 150 box gives 150 × 100, while
 			// 0.5 gives 75 × 150.
 			if(AspectRatio >1)
@@ -99,7 +105,13 @@
 		public int LoopCount
 		{
 			get{ return loopCount;}
-			set{ loopCount = value;}
+			set
+			{
+				// Reset divides the travel by the count, so there must be at least one step.
+				if(value < 1)
+					throw new System.ArgumentOutOfRangeException("LoopCount", value, "LoopCount must be at least 1.");
+				loopCount = value;
+			}
 		}
 		public void DoIncrement()
 		{
